There is no way to switch spell checking off at run time. Once the shared checker is built it always underlines and always offers its suggestions menu. Users who find the underlines distracting should be able to turn checking off and back on. The attached text box should stay in place while they do.

The private constructor fixes the checker's behaviour once. It sets CheckAsYouType and ShowSuggestionsContextMenu to true, and after that nothing in the manager touches either one. The public surface only moves the checker between boxes through SetSpellerTarget and RemoveSpellerTarget. A preference screen or menu item therefore has no way to stop the checking. The only thing a caller can do is detach the box with RemoveSpellerTarget. That also loses the target, and the next SetSpellerTarget call attaches it again.

I want a single boolean switch on the manager, readable and writable. Setting it drives CheckAsYouType and ShowSuggestionsContextMenu together, so "off" also means no suggestions popup appears. I am not building this on top of RemoveSpellerTarget. Routing it through detaching would mean remembering the requested box and reattaching it later, and that is more state than the need justifies. The library already has a flag made for this purpose.

There are two edge cases:
If the RapidSpellAsYouType constructor failed, myRapidSpellAsYouType is null. The getter then reports false rather than throwing, which is the honest answer because nothing is checking. The setter follows the file's existing pattern: it catches the exception and logs it.
- **Existing underlines.** Whether turning CheckAsYouType off clears underlines already drawn is up to the library. It probably stops new checking, but a test should only assert the flag values.

Existing callers are unaffected because checking still starts enabled. The header comment needs a sentence about the switch, and its line about logged failures should cover the setter too.

Example: today a fresh instance has CheckAsYouType true, and there is nothing a caller can set. With the switch, assigning SpellCheckEnabled = false leaves CheckAsYouType false and ShowSuggestionsContextMenu false, and the getter returns false. The TextComponent attached through SetSpellerTarget is untouched. Assigning true restores both flags on the same box. A test should initialize the instance, set a target, toggle the switch both ways, and check that the getter follows each assignment.

@@ -3,7 +3,9 @@
  * points it at one text box at a time. InitializeInstance builds the instance and GetInstance
  * hands it out, throwing until that has happened. SetSpellerTarget moves the checker onto a box,
  * and RemoveSpellerTarget detaches it only from the box it currently serves. Failures while
- * building or retargeting are logged, not rethrown, so callers never see them.
+ * building, retargeting or switching checking are logged, not rethrown, so callers never see
+ * them. Checking and its suggestions menu can be switched off and back on at run time without
+ * losing the current target.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns as-you-type checking and the suggestions menu on or off for the current and any
+        /// later target. Reports false when the checker could not be built.
+        /// </summary>
+        public bool SpellCheckEnabled
+        {
+            get
+            {
+                return myRapidSpellAsYouType != null && myRapidSpellAsYouType.CheckAsYouType;
+            }
+            set
+            {
+                try
+                {
+                    myRapidSpellAsYouType.CheckAsYouType = value;
+                    myRapidSpellAsYouType.ShowSuggestionsContextMenu = value;
+                }
+                catch (Exception ex)
+                {
+                    myLog.Error (ex.Message, ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
